Saving an event category can fail without anyone noticing. If the category being changed no longer exists for that user, or a new one is not actually stored, the caller still gets the object back as though all went well. Such saves should fail with an error that says which category and which user. A missing user id should also be reported with the category's details. When copying the templates to a user breaks off, the error should name the template, say how many were copied before it, and keep the underlying cause. Successful saves and copies must behave as they do now.

Save has two ways to write, chosen by the Id, and neither checks that anything was written. For a non-zero Id it runs the update and throws away the number that Execute returns. The comment beside it already says that an Id and UserId pair which does not match touches no row, so the code knows about this outcome but tells the caller nothing. The method then simply carries on as if the category were stored.

A concrete case shows it. Take a category with Id 42 for user 7 that was removed a moment earlier in another session. Under the present lines the update affects 0 rows, no exception appears, and the object still carries Id 42 and the new name. A screen built on that result probably shows the change until the next reload, when it vanishes. With the new lines the same call ends in a KeyNotFoundException reading "Event category 42 was not found for user 7; nothing was updated".

The insert has a quieter version of the same gap. Its SELECT carries a WHERE NOT EXISTS on the Id, so the statement is able to add no row at all. What follows is a bare select of @@identity, read as int. If that comes back null, Dapper turns it into 0, and the object keeps Id 0 while looking saved. Worse, @@identity belongs to the session rather than to this one statement, so I don't want to rely on it being null when nothing went in.

So I make the identity conditional on @@rowcount, which describes the insert directly before it. When a row goes in, the scalar is the same identity as today and is widened to long the same way. When none goes in, the scalar is null, becomes 0, and is turned into an InvalidOperationException. I compare with 0 instead of testing for anything not positive, because a negative identity would be odd but legal, and I have no reason to reject it.

For the update I also compare with exactly 0. If the server connection runs with row counting switched off, the client reports -1, which means unknown, not missing. Treating every value below 1 as a failure would break good saves on such a setup. With -1 the method stays as quiet as it is now, which is the honest answer when the count isn't available.

I considered returning null or a flag from Save. The method returns the category it was given, and a null would only move the silence one step further, since a caller that ignores the result learns nothing. An exception fits better, because the method already throws when the UserId is missing. I pick KeyNotFoundException for the update so that a caller can tell a vanished category from an insert that did not happen. Falling back to an insert when the update finds nothing would be wrong: it would bring back a category that someone removed, under a new Id.

The object's state after a failure matters too. I read the new identity into a local and assign it to the Id only after the check, so a failed insert leaves the Id at 0 and the caller can try again with the same object. A failed update never changes the Id in the first place. I put that into the method's summary, because it is the sort of promise callers lean on without asking.

The existing check on UserId says only "Category must have userId". In a log that gives no clue which category was meant. I keep that wording at the start and append the Id and the name, and I pass the parameter name as well, which makes the framework add its usual parameter suffix. The exception type stays ArgumentException, so a handler that catches it by type still works; only something that compares the whole text would notice.

Copy is where a bare error hurts most. It calls Save once per template, and each call stands on its own, so a failure on the second of three templates leaves the first one saved. Today the caller gets whatever Save or the database raised, with no hint of which template caused it or how far the loop got. The summary also says every call adds a full set of rows, so blindly running it again duplicates what was already copied. Knowing the count is what lets someone clean up properly.

I wrap each Save in the loop and rethrow as InvalidOperationException with the original as the inner exception. For three templates where the second, say Id 5 named Work, fails for user 7, the message becomes "Event category template 5 'Work' could not be copied to user 7; 1 of 3 templates were copied before it". This does change the exception type a caller of Copy sees on a database error, so any handler that catches the database type there needs checking. One transaction around the loop would be stronger, but Save takes its own connection each time, and that is a larger redesign than better reporting calls for.

To name the template I need its Id, which GetPatterns leaves out of its select. Adding it is safe because Copy builds a fresh EventCategory from the colour, icon, name and order only, so the object given to Save still has Id 0 and still goes to the insert. The comment claiming that returned objects keep Id 0 becomes false, so I rewrite it and warn against passing the template's Id on. A database with no templates still copies nothing and raises nothing, which I regard as a valid setup.

Tests should pin the update of an absent Id, the same Id under a different user, and a normal update that returns the same object. For inserts, a fresh category must come back with its generated Id. For Copy, I would force a failure on the second template, for instance with a name the column rejects, and check the template's Id, the count of 1, the inner exception and the one row left behind. A successful copy should still yield new Ids distinct from the templates' own, since that guards the wider select.

@@ -20,14 +20,24 @@
 
         /// <summary>
         /// Every saved category needs a UserId; without one an ArgumentException is thrown before
-        /// any SQL runs.
+        /// any SQL runs. A save that stores nothing is an error, never a silent success; data then
+        /// keeps the Id it came with.
         /// </summary>
+        /// <exception cref="ArgumentException">The category has no UserId.</exception>
+        /// <exception cref="KeyNotFoundException">
+        /// Id is not 0 and no category has that Id for that user.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Id is 0 and the insert added no row.
+        /// </exception>
         public EventCategory Save(EventCategory data)
         {
             ArgumentNullException.ThrowIfNull(data, nameof(data));
 
             if (!data.UserId.HasValue)
-                throw new ArgumentException("Category must have userId");
+                throw new ArgumentException(
+                    $"Category must have userId (category Id {data.Id}, name '{data.Name}')",
+                    nameof(data));
 
             const string insert = @"INSERT INTO [dbo].[EventCategories]
 							   ([Name]
@@ -37,7 +47,7 @@
 							    @Name
 							   ,@IconId
 							   ,@Order,@Color,@CustomerId,@userId WHERE NOT EXISTS(SELECT top 1 1 FROM [dbo].[EventCategories] as c WHERE c.[Id]=@Id ) ;
-			        select @@identity;";
+			        select case when @@rowcount > 0 then @@identity end;";
 
             const string update = @"UPDATE [dbo].[EventCategories]
 									  SET [Name]=@Name, [Color]=@Color, [Order]=@Order, [IconId]=@IconId, [CustomerId]=@CustomerId
@@ -48,11 +58,26 @@
             {
                 // Id 0 selects the insert, whose identity is read as int and widened to long;
                 // other ids go to the update, which matches Id and UserId together and never
-                // changes UserId, so updating another user's category touches no row.
+                // changes UserId, so updating another user's category touches no row and is
+                // reported as not found.
                 if (data.Id == 0L)
-                    data.Id = (long)connection.ExecuteScalar<int>(insert, prm, commandType: System.Data.CommandType.Text);
+                {
+                    // The insert yields null when it added no row, and null is read as 0.
+                    int newId = connection.ExecuteScalar<int>(insert, prm, commandType: System.Data.CommandType.Text);
+                    if (newId == 0)
+                        throw new InvalidOperationException(
+                            $"Event category '{data.Name}' was not inserted for user {data.UserId}");
+
+                    data.Id = (long)newId;
+                }
                 else
-                    connection.Execute(update, prm, commandType: System.Data.CommandType.Text);
+                {
+                    // Only 0 means "no such row"; -1 is returned when the server does not count rows.
+                    int updated = connection.Execute(update, prm, commandType: System.Data.CommandType.Text);
+                    if (updated == 0)
+                        throw new KeyNotFoundException(
+                            $"Event category {data.Id} was not found for user {data.UserId}; nothing was updated");
+                }
             }
                 
             return data;
@@ -115,31 +140,48 @@
         /// <summary>
         /// Each template becomes a new category with Id 0, so Save inserts it; CustomerId is not
         /// carried over. With three templates, every call adds three rows for the user.
+        /// Templates are saved one by one, so those copied before a failure stay saved.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A template could not be saved; the inner exception holds the cause.
+        /// </exception>
         public void Copy(User user)
         {
             ArgumentNullException.ThrowIfNull(user, nameof(user));
 
             List<EventCategory> patterns = GetPatterns();
+            int copied = 0;
             foreach (var pattern in patterns)
             {
                 pattern.UserId = user.Id;
-                Save(new EventCategory
-                    {
-                        UserId  = user.Id, Color = pattern.Color, IconId = pattern.IconId, Name = pattern.Name,
-                        Order   = pattern.Order
-                    }
-                );
+                try
+                {
+                    Save(new EventCategory
+                        {
+                            UserId  = user.Id, Color = pattern.Color, IconId = pattern.IconId, Name = pattern.Name,
+                            Order   = pattern.Order
+                        }
+                    );
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Event category template {pattern.Id} '{pattern.Name}' could not be copied to user {user.Id}; " +
+                        $"{copied} of {patterns.Count} templates were copied before it", ex);
+                }
+
+                copied++;
             }
         }
 
         /// <summary>
-        /// Templates are the rows with a null UserId; Id is not selected, so each returned object
-        /// keeps Id 0.
+        /// Templates are the rows with a null UserId. Id is selected only so that errors can name
+        /// the template; it must not be passed on to Save, which would then update instead of
+        /// inserting.
         /// </summary>
         private List<EventCategory> GetPatterns()
         {
-            string sql = @"SELECT [Name], [Color], [Order], [IconId], [Timestamp], [UserId] FROM [dbo].[EventCategories] WHERE [UserId] IS NULL;";
+            string sql = @"SELECT [Id], [Name], [Color], [Order], [IconId], [Timestamp], [UserId] FROM [dbo].[EventCategories] WHERE [UserId] IS NULL;";
 
             using (var connection = GetConnection())
             {
